The debounced status broadcast can be starved. Every state change pushes the pending broadcast another 75 ms into the future. If changes keep arriving less than 75 ms apart, as they do during a continuous zoom or a held key, SignalR clients hear nothing until the stream stops. They then get a single update at the end.

Debouncing should still merge bursts. But a pending broadcast must never wait longer than a fixed upper bound after the first change it covers, so connected clients see steady progress during long runs of changes. Isolated changes should still broadcast as quickly as they do today.

Today `OnStateChanged` calls `_timer.Change(BroadcastDelay, Timeout.InfiniteTimeSpan)` on every `Changed` event, and each call replaces the previous schedule. That is pure trailing-edge debouncing. Nothing records how long a broadcast has already been pending, so the deadline moves forward without limit. The header comment says this plainly: a burst yields one broadcast 75 ms after the last change. For a short burst that is what we want. For a burst that never pauses for 75 ms, it means no broadcast at all while it lasts.

A concrete case: changes arrive every 50 ms from t=0 to t=950. Under the present lines, each one re-arms the timer for 75 ms later. The timer first fires at t=1025, and clients see one status for the whole second. I want a cap of 250 ms measured from the first change that is not yet sent.

With the cap, the change at t=0 records the window start and arms 75 ms as before. At t=50 and t=100 the timer is re-armed for another 75 ms. At t=150 the remaining budget is 100 ms, so the due time is still 75 ms, landing at t=225. At t=200 the remaining budget is 50 ms, so the timer is armed for 50 ms and fires at t=250. After that the window closes and the next change opens a new one. The same stream then produces a broadcast roughly every 250 ms instead of one at the end. A single isolated change still broadcasts 75 ms later, exactly as now.

The state I need is a `_pending` flag and the time the pending window opened, both guarded by the existing `_gate`. I use `Environment.TickCount64` for the timestamp. It is monotonic, cheap, and in the base library, and millisecond resolution is plenty for a 250 ms cap.

A small helper computes the due time. It takes whichever is smaller: the normal 75 ms delay or what is left of the 250 ms budget. It clamps to zero, so that `Timer.Change` with `TimeSpan.Zero` fires promptly if the cap has already passed. The helper must run under the lock because it reads `_pendingSinceMs`, and I will say so in a comment.

The subtle part is where the window ends. I clear `_pending` inside `OnTimerElapsed`, under `_gate`, before starting `BroadcastCurrentStatusAsync`. That method reads `_commands.GetStatus()` only after the flag is cleared. So any change that lands before the clear is already reflected in the status being sent. Any change after the clear opens a fresh window and arms the timer again, so nothing is lost.

There is one race to handle. A change can arrive after the timer fired but before the callback takes the lock. It sees `_pending` still set and re-arms the timer with a short due time from the old window. The callback then clears the flag and broadcasts. When the re-armed timer fires, `_pending` is false. The callback must recognise this and return without sending, otherwise every such race costs a duplicate broadcast. Checking `_pending` in the callback covers that.

A related case: a stale callback already queued on the thread pool may run after a new change has set `_pending` again. In that case it broadcasts a little early, which is still within the cap and carries current status. The later scheduled fire then finds `_pending` false and skips.

I considered a simpler alternative: a periodic timer, or firing on the leading edge of a burst. A periodic timer would tick while nothing changes, and it would lose the merge-to-one behaviour the class exists for. A leading-edge send would put a broadcast on the wire for the very first change of every burst, doubling traffic for the common short burst. The max-wait cap keeps today's behaviour for everything that settles within 175 ms and only changes longer bursts.

I also considered whether the direct `BroadcastAsync` path, which the hub uses to push a command result, should close the pending window. It probably runs right after a change that has already armed the timer. Coupling the two would change what callers get, so I leave the public method as it is.

The callback now takes `_gate` and checks `_disposed` too. This makes disposal slightly stronger than before: a timer callback that starts after `DisposeAsync` has set the flag sends nothing. Previously such a callback would still push one last status. The doc comment on `DisposeAsync` and the file header both need updating to describe the cap and this behaviour. Nothing the hub calls changes shape or name.

A test should drive `Changed` on a fake state every 50 ms for a second. It should then assert that clients received several broadcasts spaced no more than about 250 ms apart, not a single one at the end. A second test should check that one isolated change still yields exactly one broadcast about 75 ms later. A third should raise a change and then dispose before the timer fires, and assert that nothing is sent.

@@ -1,7 +1,9 @@
 /*
  * Pushes status to every SignalR client, either directly on request or debounced after
  * shared-state changes. Each Changed event restarts a one-shot 75 ms timer, so a burst of changes
- * yields one broadcast 75 ms after the last, carrying the status read at that moment.
+ * yields one broadcast 75 ms after the last, carrying the status read at that moment. A burst that
+ * never pauses is capped: once 250 ms have passed since the first unsent change, the timer fires
+ * anyway, so clients see progress during long runs of changes instead of silence until they stop.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
 internal sealed class ZoominatorStatusBroadcaster : IAsyncDisposable
 {
     private static readonly TimeSpan BroadcastDelay = TimeSpan.FromMilliseconds(75);
+    private static readonly TimeSpan MaxBroadcastDelay = TimeSpan.FromMilliseconds(250);
 
     private readonly ZoominatorState _state;
     private readonly ZoominatorCommandService _commands;
@@ -21,6 +24,12 @@
     private readonly Timer _timer;
     private readonly object _gate = new();
     private bool _disposed;
+
+    // True while at least one change has not yet been covered by a broadcast.
+    private bool _pending;
+
+    // Environment.TickCount64 at the first change of the current pending window.
+    private long _pendingSinceMs;
 
     public ZoominatorStatusBroadcaster(
         ZoominatorState state,
@@ -49,12 +58,46 @@
                 return;
             }
 
-            _timer.Change(BroadcastDelay, Timeout.InfiniteTimeSpan);
+            var now = Environment.TickCount64;
+            if (!_pending)
+            {
+                _pending = true;
+                _pendingSinceMs = now;
+            }
+
+            _timer.Change(GetDueTime(now), Timeout.InfiniteTimeSpan);
         }
+    }
+
+    // Caller must hold _gate. Returns the normal debounce delay, shortened so the broadcast
+    // never lands later than MaxBroadcastDelay after the first pending change.
+    private TimeSpan GetDueTime(long now)
+    {
+        var elapsed = TimeSpan.FromMilliseconds(now - _pendingSinceMs);
+        var remaining = MaxBroadcastDelay - elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < BroadcastDelay ? remaining : BroadcastDelay;
     }
 
     private void OnTimerElapsed(object? state)
     {
+        lock (_gate)
+        {
+            // A late re-arm can fire after the window was already sent; nothing is pending then.
+            if (_disposed || !_pending)
+            {
+                return;
+            }
+
+            // Cleared before the status is read, so any change after this point opens a new window
+            // and arms the timer again, while earlier changes are included in this broadcast.
+            _pending = false;
+        }
+
         // Fire-and-forget; send failures are swallowed inside the called method.
         _ = BroadcastCurrentStatusAsync();
     }
@@ -73,7 +116,8 @@
 
     /// <summary>
     /// The disposed flag is set under the same lock OnStateChanged checks, so no later event can
-    /// re-arm the timer. The await happens outside the lock because C# forbids awaiting inside one.
+    /// re-arm the timer, and a timer callback that starts afterwards sees the flag and sends nothing.
+    /// The await happens outside the lock because C# forbids awaiting inside one.
     /// A second call returns at once.
     /// </summary>
     public async ValueTask DisposeAsync()
@@ -86,6 +130,7 @@
             }
 
             _disposed = true;
+            _pending = false;
             _state.Changed -= OnStateChanged;
             _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
